When a job fails validation before a move, later steps learn only that "Valid" is false. A job that no longer exists, a JID that matches several jobs and a check that could not run all look the same, though each calls for a different response. Publish a stable, non-localized reason in the working set as "InvalidReason", empty for a valid job, and leave "Valid" as it is.

The validator reduces everything it finds to boolResult. A row count other than one sets it to false, and so does any exception that reaches the catch block. Only that boolean is then stored under "Valid". Three distinct situations are known at the moment they occur, but the distinction is gone by the time the result is published. A step that wants to skip vanished jobs but stop on a failed check has nothing in "Valid" to base that on.

I want to record the reason where it is determined and publish it beside "Valid". Turning "Valid" itself into something richer than a boolean would break any step that reads it as one, so it keeps its type and meaning. Separate localized texts per cause are another option, but they need new resources elsewhere, and translated text is a poor thing to branch on. Fixed string codes held as constants on the class avoid both problems. Plain strings also keep the value simple for whatever consumes the working set, where an enum would tie each reader to a type.

Take a JID for which the query returns no rows. Today the count is 0, boolResult becomes false and "Valid" is false. With two matching rows the count is 2 and the outcome is identical. Under the new lines "Valid" is still false in both cases, but "InvalidReason" is "JobNotFound" for the first and "DuplicateJobs" for the second. An exception gives "CheckFailed", again with "Valid" false. With exactly one row, "Valid" is true and the reason is an empty string.

The empty string matters. The working set is shared, and the same one probably serves several rows in turn, so writing a reason only on failure could leave an old code next to a fresh "Valid" of true. Starting the local value empty and storing it on every activation rules that out. The catch block assigns its own code unconditionally, so an exception always ends up as "CheckFailed", whatever was assigned before it. The count comparison stays as it is, and inside that branch zero means not found; since a row count is never negative, anything else there means more than one match.

The one thing a caller notices is the additional working set entry. It still has to be checked that no other step already uses the name "InvalidReason" and that the agent's configuration does not require its outputs to be declared. Tests should pin down the pair of values for counts of 0, 1 and 2 and for a query that throws, and should also run a failing row followed by a valid one on the same working set, expecting the reason to be empty after the second.

@@ -13,6 +13,12 @@
 {
     class JobValidator : Agent
     {
+        // Values of "InvalidReason" in the working set. They are codes for later steps to
+        // compare against, not text for the user, so they are not localized.
+        public const string ReasonJobNotFound = "JobNotFound";
+        public const string ReasonDuplicateJobs = "DuplicateJobs";
+        public const string ReasonCheckFailed = "CheckFailed";
+
         public JobValidator()
         {
         }
@@ -21,6 +27,9 @@
         {
             // Stays true unless the row count is not one or an exception is thrown.
             bool boolResult = true;
+
+            // Stays empty as long as boolResult stays true.
+            string invalidReason = string.Empty;
 
             ////retrieve the data row
             DataRow currentJobRow = (DataRow)workingSet.GetValue("DataRow");
@@ -41,12 +50,23 @@
                 if (queryToTest.Rows.Count != 1)
                 {
                     boolResult = false;
+
+                    // Tell a job that is gone from a JID that is no longer unique.
+                    if (queryToTest.Rows.Count == 0)
+                    {
+                        invalidReason = ReasonJobNotFound;
+                    }
+                    else
+                    {
+                        invalidReason = ReasonDuplicateJobs;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged as a warning with its full text and is not rethrown.
                 boolResult = false;
+                invalidReason = ReasonCheckFailed;
 
                 StringRetriever sringRetriever = new StringRetriever();
                 LogEntry logEntry = new LogEntry
@@ -63,6 +83,10 @@
             // Written on every activation, so later steps can always read it.
             workingSet.SetValue("Valid", boolResult);
 
+            // Also written on every activation, empty for a valid job, so that no reason from an
+            // earlier activation is left behind.
+            workingSet.SetValue("InvalidReason", invalidReason);
+
             if (boolResult == false)
             {
                 //set the error message
